With HDMode on, a preload made before the HD prefab is cached warms only the standard prefab, and the request is then forgotten. When the HD prefab becomes available, instantiate switches to it although nothing was ever preloaded for it, so the number the caller asked for is lost exactly where the heavier asset is used. A preload that had to fall back should still take effect on the HD prefab once that path is next preloaded or instantiated with HD available. Fallback to the standard prefab, and everything with HDMode off, should stay as it is.

With HDMode on, both preload overloads ask GetHDVersion for a prefab and choose one of two targets on the spot. If the HD prefab is there, Puppet.preload gets the prefab; if not, it gets the plain path. Nothing records which way it went. The header comment says that PABM.GetAsset starts a fetch and returns null for an asset that is not cached yet, so the first preload of a path is the call most likely to take the fallback.

The instantiate overloads make the same choice again, independently and later. By then the fetch started by the preload has probably finished, so they get the HD prefab and hand it to Puppet.instantiate. The preload warmed the standard prefab, and the objects actually created come from the HD one. The caller did everything right and still gets no benefit from asking early.

Take preload("Backgrounds/Environment12", 5) with HDMode on and the HD prefab not cached. Today this calls Puppet.preload with that path, 5 and false. When the prefab has arrived, instantiate for the same path calls Puppet.instantiate on the HD prefab, and the 5 never reaches it. With the new lines the first call does the same fallback but leaves a pending entry holding 5 and false. The later instantiate finds the HD prefab, first calls Puppet.preload on it with 5 and false, then instantiates.

I want the wrapper to remember the request, because only the wrapper knows that a fallback took place. The preload overloads return nothing, so a caller cannot tell that its request went to the standard prefab. Asking callers to preload again later would push the timing of PABM onto each of them, which is what this class is there to hide.

The obvious alternative is to retry every outstanding request on each call into the class, or from some update loop. I decide against it. Each retry means another PABM.GetAsset call, and for a path that has no HD prefab at all that probably means starting a hopeless fetch again and again. Tying the repeat to the next preload or instantiate of the same path adds no lookups, since those calls already ask for that prefab today. The price is that the pool may be filled at the moment of the first HD instantiate and not at a quieter time. That is one burst, after which further objects should come from the pool, and a caller who preloads the path again beforehand moves the burst to that point.

A path can be preloaded several times before its HD prefab arrives, and I do not want a growing list for an asset that never arrives. So there is one entry per path and requests are merged into it. The largest number is kept, forcePreload stays on once any request sets it, and a request without a number never erases one that had it. The hasNumber flag is needed because the path-only overload must still end in the path-only form of Puppet.preload; inventing a number for it would change what it means.

Merging also simplifies the preload overloads. Each one records its request first and then asks GetPreloadedHDVersion. If the prefab is available, that helper performs the recorded preload on it and the overload has nothing left to do; if it is null, the overload preloads the plain path as it does now. When the HD prefab is ready from the start, the entry is created and consumed at once and Puppet receives the same arguments as today. The one visible difference is after a fallback: preload of a path with 5 that falls back, followed by 3 once HD is ready, gives the HD prefab 3 today and 5 afterwards, in a single call.

The entry has to leave the dictionary before Puppet.preload runs. Preloading probably creates objects, and a script on such a prefab could call back into this class for the same path. If the entry were still there, the same request would be performed a second time, or without end. Removing it first closes that off, and the comment in the helper says why the order matters.

Entries are keyed by the full path the caller passes. Two different paths may lead to the same HD prefab, but then each carries its own request, just as two separate preloads would if the prefab were already cached. GetHDVersion remains a plain lookup with no side effect on the pool, and the repeat lives in a separate helper that only preload and instantiate use.

With HDMode off, both preload overloads return before anything is recorded, so calls still go straight to Puppet and no entry appears. If HDMode is switched off while an entry is waiting, it simply stays until the mode is on again and the path is used. The game code that instantiates backgrounds directly, such as "Backgrounds/Environment1" with the isHD result, sees no change unless that path was preloaded and fell back; isHD is still set in the same branches.

A test should pin down the delayed case above: one fallback preload on the path, then exactly one preload on the HD prefab with 5 before the instantiate, and none on a second instantiate. It should also cover merging 5 and 3 in either order, a path-only request after a numbered one, and an HD prefab ready from the start, where Puppet must see one preload only. How Puppet treats a preload of a pool that already holds objects still has to be checked, though the same question exists today for any repeated preload.

@@ -3,7 +3,8 @@
  * last path segment plus "_HD" is used when PABM returns it, and the plain path is used otherwise.
  * With HDMode off, calls go straight to the path-based Puppet overloads. PABM.GetAsset starts a
  * fetch and returns null for an asset not yet cached, so early calls fall back to the standard
- * version.
+ * version. A preload that fell back is remembered, and is repeated on the HD prefab by the next
+ * preload or instantiate of the same path that finds it cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,17 @@
 public static class PuppetMaybeHD
 {
     public static bool HDMode = false;
+
+    // What was asked of preload for a path whose HD prefab has not been preloaded yet.
+    class PendingPreload
+    {
+        // False when only the path was given, so number and forcePreload mean nothing.
+        public bool hasNumber;
+        public int number;
+        public bool forcePreload;
+    }
+    static readonly Dictionary<string, PendingPreload> pendingPreloads = new Dictionary<string, PendingPreload>();
+
     public static void preload(string poolPath)
     {
         if (!HDMode)
@@ -18,12 +30,8 @@
             Puppet.preload(poolPath);
             return;
         }
-        var go = GetHDVersion(poolPath);
-        if (go != null)
-        {
-            Puppet.preload(go);
-        }
-        else
+        RememberPreload(poolPath, false, 0, false);
+        if (GetPreloadedHDVersion(poolPath) == null)
         {
             Puppet.preload(poolPath);
         }
@@ -35,12 +43,8 @@
             Puppet.preload(name, number, forcePreload);
             return;
         }
-        var go = GetHDVersion(name);
-        if (go != null)
-        {
-            Puppet.preload(go, number, forcePreload);
-        }
-        else
+        RememberPreload(name, true, number, forcePreload);
+        if (GetPreloadedHDVersion(name) == null)
         {
             Puppet.preload(name, number, forcePreload);
         }
@@ -56,7 +60,7 @@
             isHD = false;
             return Puppet.instantiate(poolPath, pos, items);
         }
-        var go = GetHDVersion(poolPath);
+        var go = GetPreloadedHDVersion(poolPath);
         if (go != null)
         {
             var obj = Puppet.instantiate(go, pos, items);
@@ -73,13 +77,57 @@
         {
             return Puppet.instantiate(poolPath, pos, items);
         }
-        var go = GetHDVersion(poolPath);
+        var go = GetPreloadedHDVersion(poolPath);
         if (go != null)
         {
             var obj = Puppet.instantiate(go, pos, items);
             return obj;
         }
         return Puppet.instantiate(poolPath, pos, items);
+    }
+
+    /// <summary>
+    /// Requests for one path are merged: the largest number is kept, and forcePreload stays on
+    /// once any of them has set it.
+    /// </summary>
+    static void RememberPreload(string poolPath, bool hasNumber, int number, bool forcePreload)
+    {
+        PendingPreload pending;
+        if (!pendingPreloads.TryGetValue(poolPath, out pending))
+        {
+            pending = new PendingPreload();
+            pendingPreloads[poolPath] = pending;
+        }
+        if (hasNumber)
+        {
+            pending.number = pending.hasNumber ? Mathf.Max(pending.number, number) : number;
+            pending.hasNumber = true;
+            pending.forcePreload |= forcePreload;
+        }
+    }
+
+    /// <summary>
+    /// Returns the HD prefab, or null, after doing any remembered preload of the path on it.
+    /// </summary>
+    static GameObject GetPreloadedHDVersion(string poolPath)
+    {
+        var go = GetHDVersion(poolPath);
+        PendingPreload pending;
+        if (go == null || !pendingPreloads.TryGetValue(poolPath, out pending))
+        {
+            return go;
+        }
+        // Removed first, so a prefab that calls back in here while being created cannot repeat it.
+        pendingPreloads.Remove(poolPath);
+        if (pending.hasNumber)
+        {
+            Puppet.preload(go, pending.number, pending.forcePreload);
+        }
+        else
+        {
+            Puppet.preload(go);
+        }
+        return go;
     }
 
     static GameObject GetHDVersion(string poolPath)
